Code that depends on the selected device has no way to learn that the selection changed, short of reading it again. Let other classes be notified when a different device is selected or the selection is cleared, with both the old and new device, so dependent state does not go stale. Existing reads, assignments and logging stay as they are.

The setter of SelFDGDeviceInfo stores the value in _selFDGDeviceInfo and writes one log entry, and that is all. The property is static and shared, and MainWindowViewModel, for example, switches on its ResName, so anything derived from the selection is right only until the next assignment. A consumer that wants to follow the selection has to poll or be told by whoever assigned it, and each new assigning place is then a chance to forget.

The setter is the one point every assignment goes through, so I raise a static event there. Having each assigning class notify its own listeners would spread the duty again. I pass the previous and the current device, because a listener that tears down state for the old one cannot recover it once the field is overwritten. The event fires after the field is stored and logged, so a handler reading the property already sees the new device. Without subscribers, nothing differs for current callers.

I compare by reference, since re-assigning the same object is not a new selection. Starting from null, assigning device A, then A again, then null gives three log entries today and no other signal. Afterwards there are still three log entries, the last with nothing after "SelCfgId:", but only two notifications: null to A, and A to null. A changed SelCfgId on the same object raises nothing, and the comment has to say so. Two distinct objects describing the same physical device do count as a change, which is the safe side.

Handlers run on the assigning thread, so view models probably need to dispatch to the UI thread themselves. A static event also keeps its subscribers alive, so short-lived ones must unsubscribe. An exception in a handler reaches the assigning code, though the selection is already stored by then. A test should pin the null, A, A, null sequence with its argument pairs, and check that the property equals the second argument inside the handler.

@@ -19,15 +19,21 @@
         public static bool IsConnected = false;
         /// <summary>
         /// The setter logs the new selection's SelCfgId; assigning null logs an empty value instead
-        /// of throwing.
+        /// of throwing. It then raises SelFDGDeviceInfoChanged if the value is a different object
+        /// from the one selected before.
         /// </summary>
         public static FDGDeviceInfo SelFDGDeviceInfo
         {
             get => _selFDGDeviceInfo;
             set
             {
+                FDGDeviceInfo previous = _selFDGDeviceInfo;
                 _selFDGDeviceInfo = value;
                 FLog.d("_selFDGDeviceInfo SelCfgId:" + _selFDGDeviceInfo?.SelCfgId);
+                if (!ReferenceEquals(previous, value))
+                {
+                    SelFDGDeviceInfoChanged?.Invoke(previous, value);
+                }
             }
         }
         public static TCPClient tcpClient;
@@ -54,6 +60,15 @@
         public static int CurentGroupNum = 0;
         public static IKeyboardMouseEvents m_GlobalHook;
         private static FDGDeviceInfo _selFDGDeviceInfo = null;
+
+        /// <summary>
+        /// Raised with the previous and the current device after the selection has changed; either
+        /// one is null when nothing was or is selected. Changes inside the selected object, such as
+        /// a new SelCfgId, do not raise it.
+        /// Handlers run on the thread that assigns SelFDGDeviceInfo. The event is static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<FDGDeviceInfo, FDGDeviceInfo> SelFDGDeviceInfoChanged;
 
         /// <summary>
         /// Ids 1 to 3 are stored as given; any other value, for example 0 or 5, is stored as 8.
